The hex draw overlay can only be driven with the mouse. Picking one of the three cards, refreshing the offer and opening the removal list all need a click. In the removal and reforge lists, the only way to act on a row is to find it and click it, even when the list scrolls. I want keyboard control as well. Number keys 1–3 should pick a card and R should refresh. D should open the removal list. The arrow keys and Enter should work inside the lists. Each key must obey exactly the same rules as the matching click, holding a key must not fire repeatedly, and the screen should show which keys do what.

Today every action on the overlay comes from `Hit`, which places an invisible `GUI.Button` over a rectangle on every IMGUI event. Cards, the refresh button, the remove button and each row of the removal/reforge list all go through it. Nothing in `OnGUI`, `DrawScreen` or `DeleteList` looks at `EventType.KeyDown`, so a key press passes through the overlay untouched. `OnGUI` already runs for every IMGUI event and sets up the scaled matrix, which makes it the natural home for keyboard input as well. The drawing code only paints on Repaint, so a KeyDown event walks the same code path without drawing anything.

The main constraint is that keys must not open a side door around the rules the click path enforces. A card's `Hit` is enabled only when `!CancelMode && reveal >= .65f`, and an empty slot gets a disabled `Hit`. The refresh `Hit` is disabled in `CancelMode`. The remove button is enabled only when `removeReady`, which means not in `CancelMode`, at least one owned card, and `CanDelete()`. So the keyboard handler for the card screen runs only when `CancelMode` is false. Number key i picks only when `Catalog.Get(id)` is non-null and the card's fade has passed 0.65. R calls `Refresh` and D calls `ToggleDelete`. Both of those already re-check their own conditions: `Refresh` checks `CanSave` and `Pending`, and `ToggleDelete` checks the owned count and `CanDelete`.

The fade value is computed inline in `Card` from `revealedAt` and the index. I don't want to copy that formula into a second place, where the two copies could drift apart. I'm moving it into a small `Reveal(int index)` helper that `Card` and the key handler both call, and the worked example moves with it into the helper's comment. Take a key press 0.2 s after a roll. For index 1, raw is 0.15, the ratio is about 0.68 and smoothstep gives about 0.76, so pressing 2 picks. For index 2, raw is 0.1 and smoothstep gives about 0.43, so pressing 3 at that moment does nothing. That matches what a click on the third card does today.

The key handling goes into `DrawScreen`, right after the existing `if (!HexState.Drawing) return;` that follows `DrawHeader` and before the card loop. When a key acts, `DrawScreen` returns, just as the card loop returns after `Pick`. That way no later control handles the same event against the changed state. The helper that matches keys also calls `Event.current.Use()`, which turns the event into `Used`. The cards' and buttons' `GUI.Button` calls then ignore it, so a key can never trigger a second action further down.

Key repeat is the subtle part. While a key is held, Unity sends repeated KeyDown events. A held "1" could pick a card, and if the offer gets rerolled it could pick again once the new fade passes 0.65. A held R would keep spending Universe Matrices on paid refreshes. So I remember the key that last acted in a static `heldKey` and ignore further KeyDowns of it until its KeyUp. The ignored repeats are still used, so they reach nothing else. The arrow keys opt into repeats on purpose, because holding Down to run through a long list is what people expect.

Clearing `heldKey` has to happen even while the screen is closed. Otherwise a key released after `Close` would stay marked as held. The next press of that key after reopening would then be silently swallowed once. I handle KeyUp at the very top of `OnGUI`, before the `HexState.Drawing` check. The plugin calls `DrawUI.OnGUI()` from its own GUI callback, probably on every event whether or not the overlay is open, so the release is seen either way. I deliberately don't reset `heldKey` in `Close` or `Begin`. If the key is still physically down when the screen reopens, its repeats should stay blocked instead of picking a card after the first fade.

Number keys accept both the top row and the keypad. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover 1 to 3, since both enum ranges are consecutive. The matching helper takes a second key code, and `KeyCode.None` means "no alternative". It rejects events whose own `keyCode` is `None`. Character-only KeyDown events carry no key code, so they can never match a missing alternative by accident. Return and KeypadEnter share one binding the same way.

For the lists, `DeleteList` serves both removal mode and reforge mode, so keyboard support there covers both at once. I add a `deleteCursor` row index. Up and Down move it within `0..Owned.Count-1`, and Return acts on it. The row action is currently written inline in the click branch: `Delete(i)`, or in reforge `HexReforge.Complete(i)` followed by `Close` and the remove sound. I'm lifting it into a `ChooseRow(i, reforge)` helper so that click and Return are guaranteed to do the same thing. The click branch keeps its `break`, because `Owned` may have changed and the later indices would be stale. The Return branch returns before the scroll view begins, so no row sees the event at all.

`Owned` can shrink while the list is open, for example through a removal in another mode or a reforge that completes. So the cursor is clamped on every event before it is used. The clamp uses `Mathf.Max(0, Count - 1)` as the upper bound, so an empty list leaves it at 0. Keys are only read when `Owned.Count > 0`, so `ChooseRow` never gets an index outside the list. The cursor resets to 0 wherever the scroll already resets: in `ToggleDelete`, where that comment needs to mention the cursor too, and in `OpenReforge`.

Scrolling has to follow the cursor, but only when the cursor actually moves. If I snapped the scroll on every event, the mouse wheel could no longer move the list away from the selected row. The rows are 42 units apart and 37 tall. After an arrow press, I scroll up to `rowTop` if the row starts above the view. If it ends below, I scroll so that `rowTop + 37` sits at the bottom edge. In removal mode the view is 470 − 70 − 26 = 374 units tall. With twelve owned cards, pressing Down until the cursor reaches row 9 gives rowTop = 378. The row ends at 415, which is past 374, so `deleteScroll.y` becomes 41 and row 9 sits just inside the bottom edge.

The keys need to be discoverable. Each real card gets a small numbered box in its top-left corner. It is drawn with `Fill`, `Outline` and the `tag` style inside the card's existing fade, so it fades in with the card. Its outline uses the card's rarity `tint`, which `Card` already computes. Empty slots return before this point, so they get no number, which matches the fact that their key does nothing. The footer gets one muted hint line under the buttons, hidden in `CancelMode`. The list panel gets a matching hint below the scroll area. The cursor row is marked with an inset two-unit outline in the row's own color. The existing button captions stay exactly as they are.

I'm leaving Escape alone. Another part of the program already reacts to it by calling `DrawUI.Close()`, and a second Escape binding here could fight with that. I'm also not changing how paid refreshes are charged: R goes through `Refresh` unchanged. One thing still has to be checked in game. The game's own `Input`-based hotkeys, such as R, the number keys or D, probably still see the press, because `Event.Use` only affects IMGUI. Whether any of them does something unwelcome while the overlay is up needs testing.

A test should pin down the following. A number key on an empty slot, or during the first part of the fade, does nothing and does not stay "armed". Holding 1 or R acts exactly once until the key is released. Keys do nothing on the card screen while the removal list is open. D does nothing when `CanDelete()` is false. In both list modes, Return on the cursor row gives the same result as clicking that row, including reforge staying open when `HexReforge.Complete` returns false. The cursor stays in range after the list shrinks. Finally, wheel scrolling is not pulled back to the cursor when no arrow has been pressed.

@@ -1,11 +1,12 @@
 /*
  * Draws a full-screen IMGUI overlay on a fixed 1280x720 virtual canvas, scaled and centred on the
- * real screen, that shows the three ids in HexState.Options and turns clicks into a pick, a
- * refresh or a removal. OnGUI is the single entry and runs on every IMGUI event; it draws either
- * the reforge list alone or the card screen with its footer, with the removal list layered on top
- * while CancelMode is set. Painting helpers act only on Repaint, while Hit places an invisible
- * button on every event, so input and drawing use the same rectangles. The static fields carry
- * mode, hover, fade and notice state across frames; Begin, OpenReforge and Close reset them, and
+ * real screen, that shows the three ids in HexState.Options and turns clicks or key presses into
+ * a pick, a refresh or a removal. OnGUI is the single entry and runs on every IMGUI event; it
+ * draws either the reforge list alone or the card screen with its footer, with the removal list
+ * layered on top while CancelMode is set. Painting helpers act only on Repaint, while Hit places
+ * an invisible button on every event, so input and drawing use the same rectangles; keys go
+ * through the same guards as the matching clicks. The static fields carry mode, hover, fade,
+ * notice and keyboard state across frames; Begin, OpenReforge and Close reset the mode state, and
  * nothing is shown until Open or OpenReforge sets HexState.Drawing.
  */
 using System;
@@ -57,6 +58,15 @@
         /// </summary>
         internal static bool CancelMode;
         static bool reforgeMode;
+        /// <summary>
+        /// Key that already triggered an action and is still held; its repeated KeyDown events are
+        /// ignored until the matching KeyUp, so holding 1 or R acts only once.
+        /// </summary>
+        static KeyCode heldKey = KeyCode.None;
+        /// <summary>
+        /// Row of the removal or reforge list selected with the arrow keys; Return acts on it.
+        /// </summary>
+        static int deleteCursor;
 
         static readonly System.Random rng = new System.Random();
 
@@ -89,6 +99,9 @@
         }
 
         internal static void OnGUI() {
+            // Releases are tracked even while closed, so a key let go after Close is not blocked
+            // the next time the screen opens.
+            if (Event.current.type == EventType.KeyUp && Event.current.keyCode == heldKey) heldKey = KeyCode.None;
             if (!HexState.Drawing) return;
             // Closes when the game stops, or in reforge mode once saving is disabled or HexReforge
             // reports it is no longer active.
@@ -161,6 +174,9 @@
             // DrawHeader may have closed the screen through its × button, so nothing else is drawn
             // for this event.
             if (!HexState.Drawing) return;
+            // Keys are read before the cards, and an action ends this event just as a picked card
+            // does. In CancelMode only the removal list takes keys.
+            if (!CancelMode && ScreenKeys()) return;
             // span = 3*300 + 2*44 = 988, so left = (1280 - 988) / 2 = 146.
             const float span = CardW * 3f + CardGap * 2f, left = (Width - span) * .5f;
             for (int i = 0; i < 3; i++) {
@@ -192,6 +208,7 @@
             Rect removeButton = new Rect(96f, 648f, 236f, 42f);
             if (Control(removeButton, removeText, Danger, false, removeReady)) ToggleDelete();
             if (notice != null) GUI.Label(new Rect(340f, 612f, 600f, 22f), notice, small);
+            if (!CancelMode) GUI.Label(new Rect(340f, 697f, 600f, 20f), "1 / 2 / 3 选择　·　R 刷新　·　D 移除", small);
         }
 
         static Rect CardTexRect(Rect body) {
@@ -207,12 +224,18 @@
             if (def.R == Rarity.Prism) return "prism";
             return "silver";
         }
+        /// <summary>
+        /// Fade-in progress of a card: each card starts 0.05 s after the previous one and fades
+        /// over 0.22 s. At 0.2 s after a roll, card 2 has raw = 0.1, ratio ≈ 0.45, and smoothstep
+        /// gives ≈ 0.43. Shared by Card and the number keys so both use the same pick gate.
+        /// </summary>
+        static float Reveal(int index) {
+            float raw = Time.unscaledTime - revealedAt - .05f * index;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(raw / .22f));
+        }
         static bool Card(Rect card, string id, int index) {
             HexDef def = Catalog.Get(id);
-            // Each card starts 0.05 s after the previous one and fades over 0.22 s. At 0.2 s after
-            // a roll, card 2 has raw = 0.1, ratio ≈ 0.45, and smoothstep gives ≈ 0.43.
-            float raw = Time.unscaledTime - revealedAt - .05f * index;
-            float reveal = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(raw / .22f));
+            float reveal = Reveal(index);
             bool hover = !CancelMode && def != null && card.Contains(Event.current.mousePosition);
             Color tint = def == null ? Muted : RarityColor[(int)def.R];
             string rarity = RaritySet(def);
@@ -258,6 +281,11 @@
                 Tex("arena_frame_" + rarity, new Rect(tex.x - 7f, tex.y - 7f, tex.width + 14f, tex.height + 14f), new Color(1f, 1f, 1f, .92f));
                 Tex("arena_frame_" + rarity, tex, Color.white);
                 Tex("arena_edge", tex, new Color(1f,1f,1f,hover?.55f:.34f));
+                // Number key hint in the top-left corner, inside the fade so it appears with the
+                // card.
+                Rect key = new Rect(body.x + 14f, body.y + 14f, 22f, 20f);
+                Fill(key, new Color(.03f, .045f, .07f, .80f)); Outline(key, new Color(tint.r, tint.g, tint.b, hover ? .95f : .6f));
+                GUI.Label(key, (index + 1).ToString(), tag);
                 if (reveal < 1f) Fill(new Rect(body.x, body.y, body.width, body.height), new Color(1f, 1f, 1f, (1f - reveal) * .30f));
                 // Clicks count only after the fade passes 0.65, so a click during a fresh roll's
                 // fade-in does not pick a card.
@@ -295,6 +323,21 @@
             // In reforge the × closes the whole screen; in removal mode it only leaves CancelMode.
             if (Control(new Rect(panel.xMax-58f,panel.y+18f,36f,36f),"×",Muted,false,true)) { if(reforge)Close();else CancelMode=false; return; }
             float top=reforge?91:70; Rect scroll=new Rect(panel.x+26f,panel.y+top,panel.width-52f,panel.height-top-26f);
+            // The cursor is clamped on every event because Owned can shrink while the list is open.
+            deleteCursor = Mathf.Clamp(deleteCursor, 0, Mathf.Max(0, HexState.Owned.Count - 1));
+            if (HexState.Owned.Count > 0) {
+                // Arrows may repeat while held; Return acts once per press, like a click on the row.
+                int move = Pressed(KeyCode.UpArrow, KeyCode.None, true) ? -1 : Pressed(KeyCode.DownArrow, KeyCode.None, true) ? 1 : 0;
+                if (move != 0) {
+                    deleteCursor = Mathf.Clamp(deleteCursor + move, 0, HexState.Owned.Count - 1);
+                    // Scrolls only after a move, and just far enough to keep the 37-unit row in
+                    // view, so the mouse wheel is not pulled back to the cursor.
+                    float rowTop = deleteCursor * 42f;
+                    if (rowTop < deleteScroll.y) deleteScroll.y = rowTop;
+                    else if (rowTop + 37f > deleteScroll.y + scroll.height) deleteScroll.y = rowTop + 37f - scroll.height;
+                } else if (Pressed(KeyCode.Return, KeyCode.KeypadEnter)) { ChooseRow(deleteCursor, reforge); return; }
+                GUI.Label(new Rect(panel.x+26f,panel.yMax-24f,panel.width-52f,20f),"↑ / ↓ 选择　·　回车确认",small);
+            }
             // Rows are 42 units apart; the content is at least as tall as the view, and 17 units
             // are left for the vertical scrollbar.
             deleteScroll=GUI.BeginScrollView(scroll,deleteScroll,
@@ -303,12 +346,20 @@
                 HexDef card = Catalog.Get(HexState.Owned[i]);
                 Rect row = new Rect(0f, i * 42f, scroll.width - 22f, 37f);
                 Color c = card == null ? Muted : RarityColor[(int)card.R];
-                // A click removes the row's card, or in reforge closes only if HexReforge.Complete
-                // returns true. The loop breaks because Owned may have changed and later indices
-                // would be stale.
+                // A click acts on the row through ChooseRow. The loop breaks because Owned may have
+                // changed and later indices would be stale.
                 if (Control(row, card != null ? card.Name : HexState.Owned[i], c, false, true))
-                { if(!reforge)Delete(i);else if(HexReforge.Complete(i)){Close();HexSfx.Play("remove");} break; }
+                { ChooseRow(i, reforge); break; }
+                // The keyboard cursor row gets a second, inset outline in the row's color.
+                if (i == deleteCursor) Outline(new Rect(row.x + 3f, row.y + 3f, row.width - 6f, row.height - 6f), new Color(c.r, c.g, c.b, .90f), 2);
             }} finally { GUI.EndScrollView(); }
+        }
+        /// <summary>
+        /// Acts on one list row, for a click or for Return: removes the card, or in reforge closes
+        /// only if HexReforge.Complete returns true.
+        /// </summary>
+        static void ChooseRow(int i, bool reforge) {
+            if (!reforge) Delete(i); else if (HexReforge.Complete(i)) { Close(); HexSfx.Play("remove"); }
         }
 
         /// <summary>
@@ -347,6 +398,35 @@
             try { return GUI.Button(bounds, GUIContent.none, GUIStyle.none); }
             finally { GUI.enabled = oldGui; }
         }
+        /// <summary>
+        /// True on the first KeyDown of key or alt (KeyCode.None means no alternative). The event
+        /// is used so no control below reacts to it; repeats of the held key are used and ignored
+        /// unless repeat is set.
+        /// </summary>
+        static bool Pressed(KeyCode key, KeyCode alt, bool repeat = false) {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || (e.keyCode != key && e.keyCode != alt)) return false;
+            if (!repeat && e.keyCode == heldKey) { e.Use(); return false; }
+            heldKey = e.keyCode; e.Use(); return true;
+        }
+        /// <summary>
+        /// 1 to 3 (top row or keypad) pick the matching card, R refreshes and D opens the removal
+        /// list, each under the same conditions as the matching click. Returns true once a key was
+        /// taken.
+        /// </summary>
+        static bool ScreenKeys() {
+            if (Event.current.type != EventType.KeyDown) return false;
+            for (int i = 0; i < 3; i++) {
+                if (!Pressed(KeyCode.Alpha1 + i, KeyCode.Keypad1 + i)) continue;
+                string id = HexState.Options != null && i < HexState.Options.Length ? HexState.Options[i] : null;
+                // Same gate as the card's Hit: an empty slot or a card still fading in is ignored.
+                if (Catalog.Get(id) != null && Reveal(i) >= .65f) Pick(i);
+                return true;
+            }
+            if (Pressed(KeyCode.R, KeyCode.None)) { Refresh(); return true; }
+            if (Pressed(KeyCode.D, KeyCode.None)) { ToggleDelete(); return true; }
+            return false;
+        }
         static void DrawControl(Rect r, string caption, Color tint, bool hover, bool primary) {
             // Background alpha is .26 on hover, .16 for primary and .08 otherwise, plus a fixed
             // .35 base.
@@ -446,7 +526,7 @@
             // draws.
             if (DSPGame.IsMenuDemo || !GameMain.isRunning || GameMain.isLoading || !HexReforge.Start()) return;
             HexState.Drawing = true; reforgeMode = true; CancelMode = false;
-            deleteScroll = Vector2.zero; HexSfx.Play("open");
+            deleteScroll = Vector2.zero; deleteCursor = 0; HexSfx.Play("open");
         }
 
         internal static void Close() {
@@ -464,8 +544,8 @@
         }
         static void ToggleDelete() {
             if (HexState.Owned.Count == 0 || !CanDelete()) return;
-            // Resets the list scroll so each opening starts at the top.
-            deleteScroll = Vector2.zero; HexSfx.Play("hover"); CancelMode = true;
+            // Resets the list scroll and the keyboard cursor so each opening starts at the top.
+            deleteScroll = Vector2.zero; deleteCursor = 0; HexSfx.Play("hover"); CancelMode = true;
         }
 
         static void Roll() {
